The happiness level filter compares the cached happiness with its bounds exactly, although the value is a float sum. A character whose mood effects add up to -0.3 on paper can end at -0.29999998 and fail the unhappy level. One whose effects cancel out can keep a tiny negative remainder and pass as Negative. Story authors then see conditions fail or fire for no visible reason. A total within 0.0001 of a bound should count as being on it: the three worse levels should accept it, and Negative should reject it just as it rejects 0.

The filter reads the cached happiness into currHappySum and picks a comparison by the selected level. Negative asks for a value strictly below 0, while the three worse levels ask for a value at or below -0.300, -0.550 and -0.800. The comment beside the switch states the intent clearly: exactly 0 fails, and the other bounds are included. The trouble is that both promises concern exact equality, and a float total seldom keeps it.

The name currHappySum suggests that the value is added up from several contributions, probably one per emotion or mood effect. I still have to check how the emotion component does that, but any such sum in single precision is rounded at each step. Tenths and hundredths mostly have no exact binary form, so a total that an author works out as landing on a bound can fall on either side of it, depending on which contributions are involved and in what order they are added.

Take contributions of -0.7 and +0.4. In float arithmetic they give about -0.29999998, while the literal -0.300f is about -0.30000001. The present test for UnhappyOrWorse therefore returns false for a character who should be exactly on the bound. With the tolerance the limit becomes roughly -0.2999 and the same total passes. The same happens at the lowest level: -0.9 plus 0.1 gives about -0.79999995, which fails against -0.800f today and passes afterwards.

The strict level errs in the other direction. Adding -0.3, 0.1 and 0.2 in that order, with each step rounded to a float, leaves about -0.000000015 instead of 0. The present comparison with 0f accepts that as negative, so a character whose effects cancel out satisfies a condition meant for somebody in a bad mood. Under the new lines the value must be below -0.0001, so this remainder is rejected, as an exact 0 already is. A real dip such as -0.01 still passes.

The tolerance thus has to work in opposite directions: it widens the inclusive bounds and narrows the strict one. I want that difference to be readable, so I put the two comparisons in two small private helpers, each with a comment saying which kind of bound it implements, and keep the thresholds themselves in the switch where they are now. Writing the literals as -0.2999f and so on would give nearly the same results, but it would hide the designed values and invite somebody to tidy them back.

I also consider rounding the total to three decimals before comparing, since the thresholds are written with three. That moves every input to a grid and shifts the effective limits by half a thousandth, which is more than the problem calls for. For the size of the tolerance, 0.0001 is far above the rounding error of a modest number of additions near 1, which is on the order of a few ten-millionths, and far below the 0.25 that separates neighbouring worse levels. No level can therefore run into the next one.

There is a visible consequence: a total that truly sits at -0.29995 now counts as unhappy, and one at -0.00005 no longer counts as negative. I accept that, because a difference that small carries no meaning for a story condition. The levels stay nested, the example of -0.6 in the comment still holds, and a selection outside the four levels still falls through to false. The header and the comment at the switch both describe the bounds as exact, so they need to mention the tolerance.

A test should pin each bound from both sides. For the inclusive levels that means the literal threshold, the rounded sums above, and a value clearly short of it, such as -0.299 for UnhappyOrWorse, which must keep failing. For Negative it means 0, the tiny remainder and -0.01. Computing the inputs by real float additions, not typing the results in, keeps the cases honest about where the error comes from.

@@ -1,8 +1,8 @@
 /*
  * Story filter that passes a character whose current cached happiness is at or below the threshold
- * of the level chosen in the editor. Characters without an emotion component never pass. The
- * description names the chosen level, and the plain Negative level is described by an empty
- * string.
+ * of the level chosen in the editor, with a small tolerance for float rounding. Characters without
+ * an emotion component never pass. The description names the chosen level, and the plain Negative
+ * level is described by an empty string.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,10 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Emotion.Creator {
     class IsHappinessLevelFilter : ComplexFilter<Character> {
+        // Happiness is a sum of floats, so a total that should land exactly on a bound can miss it by
+        // a rounding error. This is far above such errors and far below the gap between two levels.
+        private const float HappinessTolerance = 0.0001f;
+
         private StoryEnumSelectionNode<HappinessLevel> HappinessLevelSelection;
 
         public IsHappinessLevelFilter() : base(null, "Checks whether the happiness of this character is in a pre-defined range" +
@@ -27,21 +31,31 @@
                 float currHappySum = charEmo.GetHappinessCached();
                 // The thresholds are nested: a happiness of -0.6 passes Negative, UnhappyOrWorse
                 // and VeryUnhappyOrWorse, but not ExtremelyUnhappyOrWorse, which needs -0.8 or
-                // less. Negative is strict, so exactly 0 fails; the other levels include their
-                // bound.
+                // less. Negative is strict, so 0 fails; the other levels include their bound. A
+                // total within HappinessTolerance of a bound is treated as lying on it.
                 switch(HappinessLevelSelection.GetSelectedItem()) {
                     case HappinessLevel.Negative:
-                        return currHappySum < 0f;
+                        return IsStrictlyBelow(currHappySum, 0f);
                     case HappinessLevel.UnhappyOrWorse:
-                        return currHappySum <= -0.300f;
+                        return IsAtOrBelow(currHappySum, -0.300f);
                     case HappinessLevel.VeryUnhappyOrWorse:
-                        return currHappySum <= -0.550f;
+                        return IsAtOrBelow(currHappySum, -0.550f);
                     case HappinessLevel.ExtremelyUnhappyOrWorse:
-                        return currHappySum <= -0.800f;
+                        return IsAtOrBelow(currHappySum, -0.800f);
                 }
             }
             // Also reached for any selection outside the four levels.
             return false;
+        }
+
+        // Strict bound: a rounding remainder just below the threshold does not count as below it.
+        private static bool IsStrictlyBelow(float happiness, float threshold) {
+            return happiness < threshold - HappinessTolerance;
+        }
+
+        // Inclusive bound: a total that misses the threshold only by a rounding error still reaches it.
+        private static bool IsAtOrBelow(float happiness, float threshold) {
+            return happiness <= threshold + HappinessTolerance;
         }
 
         public override string GetDescriptionScript() {
